The mini-shop only fills its gem and gold texts when the scene starts and after a purchase. When the balances change anywhere else, reopening the shop still shows the old numbers. The open and close calls fire animator triggers with no notion of whether the shop is already open, so repeated calls can leave a stray trigger pending. Opening the shop should reliably show fresh balances and bring the carousel back to the equipped item. Opening or closing twice should do nothing extra. The scene should be able to say whether the shop starts open, and Escape or the Android back button should close it.

Today `ShowMiniShop` and `HideMiniShop` are one-liners that call `_shopAnim.SetTrigger("Show")` and `_shopAnim.SetTrigger("Hide")`. Nothing in the class records whether the shop is open. A button or script that calls `ShowMiniShop` while the shop is already open still sets the Show trigger. Unity keeps a trigger set until a transition consumes it, so a Show with nowhere to go probably stays armed and fires at the next chance, for instance straight after a later Hide. The same happens in reverse. The result is a shop that reopens or closes on its own.

The currency texts have a related gap. `gemsText` and `goldText` are written once in `Start` from `playerProfil.user.gems` and `playerProfil.user.battlePoint`, and `goldText` is written again inside `Buy`. Nothing else touches them, and the gems text is never refreshed after `Start`. The battle point balance is probably earned outside the shop, so it can change between openings. Take a profile with 120 battle points when the scene starts, which later rises to 200 after a battle. Opening the shop now still shows "120". With the change, opening it shows "200", because the texts are reread from the profile every time the shop opens.

I want the shop itself to own its open or closed state. A private `_isShown` flag tracks it and a read-only `IsShown` property exposes it. Other scripts can then ask before acting, and none of them has to keep a second copy of the state that could drift. The scene cannot always start closed, because some setups probably have the shop visible from the first frame. A public `startShown` field, false by default, seeds the flag in `Awake` next to the `instance` assignment. A shop added with `AddComponent` at runtime gets the default, which fits a shop that opens later on request. Setting the flag in `Awake` and not in `Start` means a `ShowMiniShop` call from another object's `Start` already sees the right state.

With the flag in place, `ShowMiniShop` returns at once when the shop is already shown, and `HideMiniShop` does the same when it is already hidden. When they do act, each first calls `ResetTrigger` on the opposite trigger and then sets its own. Skipping duplicate calls stops most stray triggers. Resetting the opposite trigger covers the case where a close and an open arrive faster than the animator can take the first transition. The open then wins cleanly and no leftover Hide closes the shop right after it appears. I considered driving the Animator with a bool parameter in place of two triggers. That would change the animator controller setup that the scene relies on, so I keep the two trigger names exactly as they are and only guard around them.

The currency refresh goes into one public `RefreshCurrencies` method that sets both texts from the profile. `Start` calls it in place of its two assignments, which gives the same strings in the same order. `ShowMiniShop` calls it after setting the trigger, and `Buy` calls it in place of setting `goldText` by hand. In `Buy` this also rewrites the gems text from an unchanged value, so nothing visible changes there except that the two texts can no longer go out of step. Making the method public lets code that changes the balances while the shop is open, such as a reward popup, refresh the display without reopening the shop.

Bringing the carousel back to the equipped item on open reuses `SelectEquiped`, which is already public and probably already wired to a button. However, its present body chains `Carousel.instance.components.Find(...)` straight into `.GetComponent<CarouselItemController>()`. If no carousel component's `shopItem` matches `equiped.shopItem` through `IsEquals`, `Find` returns null and the call throws. That can happen when the equipped passive is not among the built items, and the comment in `Start` about the carousel keeping list order suggests the two can disagree.

As a button handler that throw was a local annoyance. Called from `ShowMiniShop`, it would abort the open halfway: the trigger and the flag would be set, but nothing after the failed select would run. So `SelectEquiped` now keeps the match in a local variable and selects only when that variable is not null. The lookup stays the same `IsEquals` search as before, so the comment saying it searches by id, like `SelectFav`, stays true. I extend the comment to say that nothing is selected when there is no match.

I leave `SelectFav` alone. Its -1 path is a separate weakness, and the open flow does not go through it. Changing what `SelectItem` receives there is outside this feature, and I do not know what `SelectItem` does with -1. The order inside `ShowMiniShop` matters a little: the trigger and flag first, then the refresh, then the select. If the select still ran into some other problem, the shop would already be marked open and its texts fresh.

A `ToggleMiniShop` method goes next to the pair, for a single button that opens and closes the shop. It only reads `_isShown` and calls one of the two methods, so all the guarding and refreshing stays in one place. The empty `Update` then gets a real job: when the shop is shown and `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `HideMiniShop`. On Android the back button reports as Escape, so the same line covers desktop and mobile. The `_isShown` check comes first, so a closed shop does not swallow the key from other screens. `Input` comes from `UnityEngine`, which the file already imports.

On edge cases: calling `ShowMiniShop` before `Start` has run still hits a null `_shopAnim`, exactly as it does today. I do not change that, because the Animator is looked up in `Start` and moving that lookup is not part of this feature. In that early window `equiped.shopItem` is probably still null as well, so `SelectEquiped` would do nothing. A shop with `startShown` true whose first call is `ShowMiniShop` now does nothing at all, which is the point. The same shop with `startShown` left false would send a redundant Show, so scenes that start open have to set the field.

`HideMiniShop` does not touch the texts or the carousel, since nothing there needs refreshing on close. The `Buy` rules stay untouched. The `<=` check, the two separate saves in their order with their flags, and the `CheckBuySprite` broadcast that runs even after a refused purchase all behave as before. `Equip` is not involved.

The callers keep working unchanged. The component that reads `MiniShopManager.instance` for the shop elements and the profile, and that calls `SetFavItem`, `Buy` and `Equip`, uses no member whose signature changes. `ShowMiniShop`, `HideMiniShop` and `SelectEquiped` keep their names and void return types, which matters if UI buttons point at them through serialized events.

A test should pin down several things. Two `ShowMiniShop` calls in a row set the Show trigger only once, and a `HideMiniShop` on a hidden shop sets nothing. A Show right after a Hide leaves only the Show trigger set. Opening after changing `battlePoint` and `gems` on the profile shows the new values in both texts. `SelectEquiped` with an equipped item that is missing from the carousel no longer throws and selects nothing. With `startShown` true, the first `HideMiniShop` really fires the Hide trigger. Escape closes an open shop and does nothing to a closed one.

@@ -16,6 +16,18 @@
 
     private Animator _shopAnim;
 
+    //used to know if the mini-shop is currently displayed, so Show and Hide triggers are not stacked
+    private bool _isShown;
+
+    //used to tell if the mini-shop is already displayed when the scene starts
+    public bool startShown = false;
+
+    //used to let other scripts know if the mini-shop is displayed
+    public bool IsShown
+    {
+        get { return _isShown; }
+    }
+
     public ShopItems shopElements;
     public PassivesBonus passiveElements;
     public PlayerProfil playerProfil;
@@ -30,6 +42,7 @@
     void Awake()
     {
         instance = this;
+        _isShown = startShown;
     }
 
     //used to set the gem number
@@ -41,10 +54,8 @@
     //used to start focus to the equiped
     void Start ()
     {
-        //Set the gems texts
-        gemsText.text = playerProfil.user.gems.ToString();
-        //Set the gold texts
-        goldText.text = playerProfil.user.battlePoint.ToString();
+        //Set the gems and gold texts
+        RefreshCurrencies();
 
         // Only the first Animator among the children is used for the Show and Hide triggers.
         _shopAnim = GetComponentInChildren<Animator>();
@@ -103,8 +114,14 @@
     {
         if (equiped != null && equiped.shopItem != null)
         {
-            // Searched by id, like SelectFav.
-            Carousel.instance.SelectItem(Carousel.instance.components.Find(c => ((ShopComponent)c).shopItem.IsEquals(equiped.shopItem)).GetComponent<CarouselItemController>());
+            // Searched by id, like SelectFav. Nothing is selected when the carousel has no
+            // component for the equiped item.
+            var component = Carousel.instance.components.Find(c => ((ShopComponent)c).shopItem.IsEquals(equiped.shopItem));
+
+            if (component != null)
+            {
+                Carousel.instance.SelectItem(component.GetComponent<CarouselItemController>());
+            }
         }
     }
 
@@ -112,17 +129,63 @@
 
     public void ShowMiniShop()
     {
+        if (_isShown)
+        {
+            return;
+        }
+
+        // Clear a Hide the animator has not consumed yet, so it does not close the shop right after it opens.
+        _shopAnim.ResetTrigger("Hide");
         _shopAnim.SetTrigger("Show");
+        _isShown = true;
+
+        // Balances can change outside the shop, so the texts are refreshed on every opening.
+        RefreshCurrencies();
+
+        // Bring the carousel back to the equiped item.
+        SelectEquiped();
     }
 
     public void HideMiniShop()
     {
+        if (!_isShown)
+        {
+            return;
+        }
+
+        // Clear a Show the animator has not consumed yet, so it does not reopen the shop right after it closes.
+        _shopAnim.ResetTrigger("Show");
         _shopAnim.SetTrigger("Hide");
+        _isShown = false;
+    }
+
+    //Open the mini-shop if it is hidden, close it otherwise
+    public void ToggleMiniShop()
+    {
+        if (_isShown)
+        {
+            HideMiniShop();
+        }
+        else
+        {
+            ShowMiniShop();
+        }
+    }
+
+    //used to set the gem and gold texts from the profile
+    public void RefreshCurrencies()
+    {
+        gemsText.text = playerProfil.user.gems.ToString();
+        goldText.text = playerProfil.user.battlePoint.ToString();
     }
 
     // Update is called once per frame
     void Update () {
-	
+        // Escape, or the back button on Android, closes the mini-shop when it is open.
+        if (_isShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideMiniShop();
+        }
 	}
 
     #region Fav Item
@@ -159,7 +222,7 @@
         if (item.cost <= playerProfil.user.battlePoint)
         {
             playerProfil.user.battlePoint -= item.cost;
-            goldText.text = playerProfil.user.battlePoint.ToString();
+            RefreshCurrencies();
 
             shopElements.AddToInventory(item);
 
